Creating one of the version control exceptions without a message, for example new RepositoryNotFoundException(), gives an error that skips the InternalServerError status this family uses as its default, and carries no text of its own about what went wrong. Whatever reports the failure then has neither a dependable status nor a useful message. Every exception here that can be created without arguments should carry InternalServerError and a short, fixed English message naming its own kind of failure. Existing constructor signatures must stay as they are, and exceptions created with a message must behave as before.

The base class VersionControlException has a parameterless constructor with an empty body and no initializer, so it runs HttpWebException's parameterless constructor. Its comment says so outright: message and status are both left to that constructor. Nothing in this constructor states that a version control failure is an InternalServerError, although that is the status the family otherwise settles on.

The subclasses inherit the gap. NotAuthorizedException, InvalidRemoteException, MergeConflictsException, PushRejectedException, RemoteConnectionException and RepositoryNotFoundException each declare a parameterless constructor that chains to base() and does nothing else. The comment on NotAuthorizedException admits that this path skips the status default. It describes the defect accurately, but it does not make it a sensible contract.

RepositoryNotFoundException suffers most. Its comment notes that it has no message constructor, so the parameterless form is the only public way to create it, and a caller has no means of supplying a better text or a status. The Git provider does return it exactly that way when it translates a failure, so this is a path the program really takes and not a theoretical one.

Take new RepositoryNotFoundException() under the present code. The call goes to base(), then to HttpWebException's parameterless constructor. I still have to check what that one sets, but if it sets nothing, the status is the zero value of HttpStatusCode, which is no named HTTP status, and the message is the framework's generic sentence saying that an exception of that type was thrown. With the new constructor the same expression passes "The repository was not found." together with HttpStatusCode.InternalServerError, which is 500.

A second example is new PushRejectedException(). Today it follows the same route and ends with whatever HttpWebException chooses, with nothing about a push in it unless the type name happens to leak into the text. Afterwards it carries "The remote repository rejected the push." and 500. The type is the same in both cases, so a catch clause that selects on PushRejectedException keeps matching.

The smallest repair would be to correct only the base constructor and let the subclasses keep chaining to base(). That would fix the status everywhere, but every subclass would then report the same general sentence about a failed version control operation. A missing repository and a merge conflict would read alike in a response or a log, which throws away the one thing the type already knows. So I want each class to state its own message.

Each class that can be created without arguments therefore gets a private DefaultMessage constant, and its parameterless constructor passes that constant along with the status. Being private, the constants do not clash between base and subclass and add nothing to the public surface. A constant can also be used in a constructor initializer, where instance members cannot, so no helper method is required and the constructor bodies stay empty.

I write HttpStatusCode.InternalServerError explicitly in every initializer and do not lean on a default further down. RepositoryNotFoundException has no message constructor to forward to, so it has to call the base form directly in any case, and giving all six subclasses the same shape is easier to read than one odd case. The base class goes through its own message-and-status constructor, so it still has a single route to HttpWebException when no message is given.

It is tempting to pick more specific codes here, such as 404 for a missing repository or 401 for NotAuthorizedException. I am leaving that alone. The need is for the argument-free forms to agree with the family's default, and a client that reacts to a 401 by asking for new credentials would probably behave quite differently if the code changed. Callers can already distinguish the failures by exception type.

The messages are plain English literals. The provider takes its own texts from a Resources class, but that class probably belongs to the provider's side, and a data type should not depend on the code that uses it. If localized text is wanted later, a caller can pass it wherever a message constructor exists. For RepositoryNotFoundException that would need a separate decision, which I do not want to mix into this one.

Compatibility is mostly a matter of signatures. All seven parameterless constructors remain public and take no arguments, so existing calls compile, and code that creates the types by reflection still finds them. What a caller does notice is the result: the message text and the status of an argument-free instance. Anything comparing against the old generic message would stop matching, though depending on that text would be fragile already.

There is one indirect effect. A class elsewhere that derives from VersionControlException and chains to its parameterless constructor will now receive "The version control operation failed." and 500 from the base. That is the right outcome for such a class, since it is a version control failure with no more specific text. If it sets its own message by overriding Message, that override still wins.

Serialization needs no work. The constants are compile-time values, not instance fields, so they add nothing to the serialized state, and the message and status travel however HttpWebException already stores them. The protected constructor that rebuilds RepositoryNotFoundException still takes the SerializationInfo and does not pass through the parameterless one, so an instance recorded earlier keeps its recorded message and is not given the new default. The comments that describe the old behaviour do have to change, because they would otherwise be false.

A test should create each of the seven types with no arguments and check that the status is InternalServerError and that the message equals the expected sentence for that type. Checking the exact text matters, because a subclass that slipped back to base() would still report 500 and only the message would reveal it. One more case should create a NotAuthorizedException with a custom message and confirm that this text comes through and is not replaced by the default.

@@ -16,9 +16,17 @@
     public class VersionControlException : HttpWebException
     {
         /// <summary>
-        /// Leaves the message and status to HttpWebException's parameterless constructor.
+        /// The message used when no other is given. Each subclass that can be created without a
+        /// message holds its own text.
+        /// </summary>
+        private const string DefaultMessage = "The version control operation failed.";
+
+        /// <summary>
+        /// Carries the default message and an InternalServerError status, so a failure created
+        /// without arguments is reported like one created with a message only.
         /// </summary>
         public VersionControlException()
+            : this(DefaultMessage, HttpStatusCode.InternalServerError)
         {
         }
 
@@ -63,10 +71,17 @@
     public class NotAuthorizedException : VersionControlException
     {
         /// <summary>
-        /// This parameterless form, like the matching ones in the later subclasses, goes through
-        /// the base parameterless path and skips the status default.
-        /// </summary>
-        public NotAuthorizedException() : base()
+        /// The message used when the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "Not authorized to access the remote repository.";
+
+        /// <summary>
+        /// This parameterless form, like the matching ones in the later subclasses, passes its own
+        /// default message and the InternalServerError status. It does not use the base
+        /// parameterless path, which would give the general version control message.
+        /// </summary>
+        public NotAuthorizedException()
+            : base(DefaultMessage, HttpStatusCode.InternalServerError)
         {
         }
 
@@ -84,7 +99,16 @@
     [Serializable]
     public class InvalidRemoteException : VersionControlException
     {
-        public InvalidRemoteException() : base()
+        /// <summary>
+        /// The message used when the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "The remote repository is not valid.";
+
+        /// <summary>
+        /// Carries the default message and an InternalServerError status.
+        /// </summary>
+        public InvalidRemoteException()
+            : base(DefaultMessage, HttpStatusCode.InternalServerError)
         {
         }
 
@@ -102,7 +126,16 @@
     [Serializable]
     public class MergeConflictsException : VersionControlException
     {
-        public MergeConflictsException() : base()
+        /// <summary>
+        /// The message used when the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "The operation resulted in merge conflicts.";
+
+        /// <summary>
+        /// Carries the default message and an InternalServerError status.
+        /// </summary>
+        public MergeConflictsException()
+            : base(DefaultMessage, HttpStatusCode.InternalServerError)
         {
         }
 
@@ -120,7 +153,16 @@
     [Serializable]
     public class PushRejectedException : VersionControlException
     {
-        public PushRejectedException() : base()
+        /// <summary>
+        /// The message used when the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "The remote repository rejected the push.";
+
+        /// <summary>
+        /// Carries the default message and an InternalServerError status.
+        /// </summary>
+        public PushRejectedException()
+            : base(DefaultMessage, HttpStatusCode.InternalServerError)
         {
         }
 
@@ -138,7 +180,16 @@
     [Serializable]
     public class RemoteConnectionException : VersionControlException
     {
-        public RemoteConnectionException() : base()
+        /// <summary>
+        /// The message used when the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "Could not connect to the remote repository.";
+
+        /// <summary>
+        /// Carries the default message and an InternalServerError status.
+        /// </summary>
+        public RemoteConnectionException()
+            : base(DefaultMessage, HttpStatusCode.InternalServerError)
         {
         }
 
@@ -157,10 +208,16 @@
     public class RepositoryNotFoundException : VersionControlException
     {
         /// <summary>
-        /// This subclass has no message constructor, so the message and status come from the base
-        /// parameterless path.
-        /// </summary>
-        public RepositoryNotFoundException() : base()
+        /// The message every newly created instance carries.
+        /// </summary>
+        private const string DefaultMessage = "The repository was not found.";
+
+        /// <summary>
+        /// This subclass has no message constructor, so callers always get the default message and
+        /// an InternalServerError status.
+        /// </summary>
+        public RepositoryNotFoundException()
+            : base(DefaultMessage, HttpStatusCode.InternalServerError)
         {
         }
 
